The daily backup task created during server installation always starts at 17:00, which may fall within working hours on some sites. Let the installer pass an optional HH:mm start time as a third argument; if it is missing or not a valid time, keep 17:00.

The schtasks command that registers the daily backup has its start time written into the string as /ST 17:00. Whoever runs the installation has no say in it, so a server that is still busy at that hour gets its backup then, and somebody has to change the task by hand afterwards. The time is the one part of this command that really has to be chosen for the site, while the task name is fixed and the batch file path is taken from the program's startup folder.

The backup mode is already driven from the command line, so one more argument after the existing two is the natural place for the time. A stored setting would touch saved data for something needed only when the task is created. I read the argument in a small helper beside Main, which leaves the schtasks call readable and keeps the 17:00 default in one named place.

The argument must match HH:mm exactly under the invariant culture, because that is the form the command already uses and the regional settings of the server should not affect how the colon is read. With 22:30 as the third argument, the command contains /ST 17:00 today and will contain /ST 22:30. With no third argument, or with 25:00 or 9:30, it still contains /ST 17:00. I prefer this fallback to stopping, because an installation with a mistyped time should still end up with a daily backup. The price is that the mistake passes silently, so the comment on the helper states the rule.

The counter is still raised after the task is created, and later runs with Backup_Set above 0 skip creation, so a new time given on a later run does not move an existing task. A test should pin down the /ST value for a valid time, a missing argument and a malformed one, and that the rest of the command is unchanged. The form's own handling of these arguments should still be checked for tolerance of a third one; it probably ignores it.

@@ -20,6 +20,24 @@
     #region Program
     static class Program
     {
+        // Start time of the daily backup task when the command line gives no valid one.
+        private const string DefaultBackupTime = "17:00";
+
+        /// <summary>
+        /// Returns the start time for the daily backup task: the optional third argument, as in
+        /// "CreateBackupTask ServerInstalation 22:30", or the default if it is missing or not HH:mm.
+        /// </summary>
+        static string GetBackupStartTime()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            DateTime startTime;
+
+            if (args.Length > 3 && DateTime.TryParseExact(args[3], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startTime))
+                return args[3];
+
+            return DefaultBackupTime;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -65,7 +83,8 @@
                                 // counter is raised afterwards so later runs with Backup_Set above
                                 // 0 skip creation.
                                 Process.Start("schtasks",
-                                              "/Create /F /SC DAILY /ST 17:00 /TN \"DM Image Backup\" /TR \"'" +
+                                              "/Create /F /SC DAILY /ST " + GetBackupStartTime() +
+                                              " /TN \"DM Image Backup\" /TR \"'" +
                                               Application.StartupPath +
                                               "\\BackupAuto.bat'\"");
                                 oImg.AlterarBackup_Set((int) dv[0]["ID_Config"],
